The health path card works out which node to point the player at next on the way to Vitality III. To do that it climbs from Vitality III to a root and, at every node, follows whichever parent the catalogue lists first. When a node can be reached from more than one parent, this can send the player down an unowned branch even though a branch they already own leads there. The card should instead point along the route that needs the fewest unowned nodes. Ties should go to the shorter route, and cyclic trees must still end cleanly.

The card gets its target from HealthPathTarget179. That method starts at "maxHealth3" and repeatedly asks PortCatalog.MainTree for the first node whose connections contain the current id. It puts that parent at the front of a list and stops when it finds no parent or reaches one already in the list. The target is the first node on that list with game.Level of zero, or the goal itself when every node on the list is owned. So the whole chain comes from one FirstOrDefault per level. The method never considers a second parent at all.

That is the flaw. The main tree is not a strict tree. Its nodes carry a connections collection, and nothing stops two nodes from both connecting to the same child. When that happens, which branch the card follows depends only on catalogue order, not on what the player owns.

Here is a concrete case. A root R connects to A and B, and both A and B connect to maxHealth3. B is listed before A, and the player owns R and A but not B. Today the climb from maxHealth3 finds B first, then R, and builds [R, B, maxHealth3]. The first unowned node is B, so the card tells the player to buy B. That is a wasted purchase, because maxHealth3 is already reachable through A. The right target is maxHealth3 itself.

What I want is a shortest-path question. Each node costs one if it is unowned and zero if owned. I want the route from some root down to the goal with the least total cost. When two routes cost the same, the one with fewer steps should win, so the card never points at a longer detour for no gain. Beyond that, ties go to whichever node the search meets first, and parents are met in catalogue order.

I considered a lighter fix inside the existing loop: prefer an owned parent over an unowned one at each step. That is still greedy. An owned parent can sit under an unowned grandparent while the unowned parent hangs off a fully owned root. Only a search that weighs whole routes gets every case right, and the tree is small enough that a plain search costs nothing worth measuring.

I run the search backwards from the goal, the same direction the present climb takes. I keep two numbers per node: missing (unowned nodes from it down to the goal, itself included) and steps (its distance from the goal). Each round I take the frontier node with the least missing, then the fewest steps, and expand all its parents with HealthPathParents179 instead of only the first. The edge weights are never negative in either number. The pair grows in lexicographic order as the search moves up. So the first parentless node the search settles is the cheapest root, and I can stop there. Each expanded parent records its child in a next map. Walking next from the chosen root gives the route. Every pointer leads to a node with a strictly smaller key, so the walk always ends at the goal.

Cycles are the case the old code guarded with path.Contains. In a pure cycle, say A to B to maxHealth3 and back to A, no root exists. The search then runs until the frontier is empty, and I start from the last node it settled. For that cycle the settle order is maxHealth3, B, A, so the route is [A, B, maxHealth3]. That is exactly the chain the old climb produced before it hit the repeat. Settled nodes are never reopened, so the search cannot loop.

Other edge cases. If the goal has no parents at all, it is its own root, the route is just the goal, and the target is the goal whether owned or not, as before. If the goal is absent from MainTree but something still connects to it, the search starts the same way the old climb did, from whatever names it in connections. When every node on the chosen route is owned, the target falls back to the goal through the same ?? goal as today.

Callers depend on the names. The early build session calls HealthPathTarget179 and then ShowHealthPath179 with the result. ShowHealthPath179 recomputes the target and compares. That stays sound because the new search is deterministic for a given tree and ownership: the frontier is scanned in insertion order and ties keep the earlier entry. I keep HealthPathTarget179's name and signature and leave ShowHealthPath179 untouched. The route helper takes the goal as a parameter so it is not tied to one node. The cost and parent lookups go at the end of the class as two small helpers, because both the start of the search and each expansion need them. The summary on HealthPathTarget179 currently speaks of "the tree path", singular, which stops being true, so I rewrite it to describe the cheapest route.

Checking the example on the new lines: maxHealth3 starts at missing 1, steps 0. Expanding it gives A at (1, 1) and B at (2, 1). A is picked next, and its parent R enters at (1, 2). Now R at (1, 2) beats B at (2, 1) on missing, so R is settled. R has no parents, so it is the start. The route is [R, A, maxHealth3], and the target is maxHealth3.

In a plain chain where every node has one parent, the search visits the same nodes in the same order as the old climb. It returns the same list, so nothing changes for trees without shared children.

A test should build a small tree with a shared child and assert the target follows the owned branch whatever the catalogue order. It should also cover a fully owned route (target is the goal), a tie where the shorter route wins, and a cyclic tree with no root, where the result must match the old climb and the method must return rather than spin.

@@ -88,20 +88,59 @@
         }
 
         /// <summary>
-        /// The next node still missing on the tree path from the root to Vitality III; once the
-        /// whole path is owned, Vitality III itself.
+        /// The next node still missing on the cheapest tree route from a root to Vitality III, the
+        /// route that leaves the fewest nodes unowned; once such a route is wholly owned, Vitality III itself.
         /// </summary>
         private string HealthPathTarget179()
         {
             const string goal = "maxHealth3";
-            var path = new List<string> { goal };
-            for (string id = goal; ;)
+            return HealthPathRoute179(goal).FirstOrDefault(id => game.Level(id) == 0) ?? goal;
+        }
+
+        /// <summary>
+        /// The route from a root of the main tree down to the goal that leaves the fewest nodes
+        /// unowned, ties going to the shorter route and then to the node met first. Every parent of
+        /// a node is weighed, not only the first one listed, so an owned branch beats an unowned one.
+        /// When a cycle leaves no root above the goal, the route starts at the last node reached.
+        /// </summary>
+        private List<string> HealthPathRoute179(string goal)
+        {
+            var missing = new Dictionary<string, int> { { goal, HealthPathCost179(goal) } };
+            var steps = new Dictionary<string, int> { { goal, 0 } };
+            var next = new Dictionary<string, string>();
+            var settled = new List<string>();
+            var frontier = new List<string> { goal };
+            string start = null;
+            while (frontier.Count > 0)
             {
-                var parent = PortCatalog.MainTree.FirstOrDefault(node => node.connections.Contains(id));
-                if (parent == null || path.Contains(parent.id)) break;
-                path.Insert(0, parent.id); id = parent.id;
+                string id = frontier[0];
+                foreach (string other in frontier)
+                    if (missing[other] < missing[id] || (missing[other] == missing[id] && steps[other] < steps[id])) id = other;
+                frontier.Remove(id);
+                settled.Add(id);
+                var parents = HealthPathParents179(id);
+                if (parents.Count == 0)
+                {
+                    // Routes are settled cheapest first, so the first root reached is the best start.
+                    start = id;
+                    break;
+                }
+                foreach (string parent in parents)
+                {
+                    if (settled.Contains(parent)) continue;
+                    int cost = missing[id] + HealthPathCost179(parent);
+                    int length = steps[id] + 1;
+                    if (missing.TryGetValue(parent, out int known) && (known < cost || (known == cost && steps[parent] <= length))) continue;
+                    if (!missing.ContainsKey(parent)) frontier.Add(parent);
+                    missing[parent] = cost;
+                    steps[parent] = length;
+                    next[parent] = id;
+                }
             }
-            return path.FirstOrDefault(id => game.Level(id) == 0) ?? goal;
+            start = start ?? settled[settled.Count - 1];
+            var route = new List<string> { start };
+            while (next.TryGetValue(route[route.Count - 1], out string child)) route.Add(child);
+            return route;
         }
 
         /// <summary>
@@ -126,5 +165,21 @@
         {
             return !control.GetComponentsInParent<CanvasGroup>().Any(g => g.alpha < .99f || !g.interactable || !g.blocksRaycasts);
         }
+
+        /// <summary>
+        /// One for a node the profile does not own yet, nothing for an owned one.
+        /// </summary>
+        private int HealthPathCost179(string id)
+        {
+            return game.Level(id) == 0 ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Every main tree node that connects to the given node, in catalogue order.
+        /// </summary>
+        private static List<string> HealthPathParents179(string id)
+        {
+            return PortCatalog.MainTree.Where(node => node.connections.Contains(id)).Select(node => node.id).ToList();
+        }
     }
 }
